Palette-indexed images can ask for certain indices to be left unpainted: PDF calls this colour key masking, given as a lowest and highest index. The indexed surface builder has no way to accept such a range, so those pixels come out in their ordinary palette colour and cover whatever lies beneath. Let a caller optionally supply the range, both ends included, and get fully transparent pixels for the indices within it, at every supported bit depth. A range with fewer than two values should be ignored. Existing calls must keep compiling and produce the same pixels.

CreateIndexedSurface takes only the image. For each pixel it unpacks an index and writes the matching palette entry, with the entry's fourth byte as alpha. The only thing that can make a pixel transparent today is the palette itself: either the entry has an alpha of 0, or it lies past the end of the palette and the pixel becomes 0. Nothing lets a caller say that an index is a key rather than a colour.

PDF does have that notion. An image may carry a colour key mask, a minimum and a maximum per colour component, and samples inside the range are not painted. An indexed image has a single component, so the whole mask is one pair of integers compared with the raw index. That makes this method the natural place for the test: it is where the index still exists. Once the pixels are packed as ARGB, two indices sharing the same colour can no longer be told apart, so masking the finished surface by colour would be wrong for palettes with duplicates.

One alternative is to have the caller zero the alpha bytes of the keyed entries in the palette beforehand. I don't like it. The palette is read from the image's VisualImage, so changing it in place would probably affect other uses of that same image, and copying it pushes the index arithmetic out to the caller. An optional parameter on the builder keeps the image data untouched and keeps the rule beside the unpacking code.

I make the parameter an int array that defaults to null, holding the minimum and then the maximum. That matches the shape in which PDF states the mask, and the default means a call passing only the image still compiles and means what it means now. The comparison goes in a small private helper. With no array, or with fewer than two values, it masks nothing, since a damaged mask is better ignored than allowed to stop the image from being drawn. If the minimum is greater than the maximum, no index can satisfy both comparisons, so nothing is masked there either.

The second thing to settle is where the check is applied. The expression that turns an index into a packed pixel is written out four times, once each for 1, 2, 4 and 8 bits. Adding a condition to every copy would make already long lines longer, and one depth could easily drift from the others. I would rather have one conversion that checks the key range first, then the palette bound, then packs the four bytes, and have all four branches call it. I write it as a local function, because it needs only the palette and the range, both already in scope in the method.

Take a 2-bit image whose first byte is 0xE4, at least four pixels wide. Its indices are 3, 2, 1, 0. Say entry 2 holds 10, 20, 30, 255 and entry 1 holds 0, 128, 0, 255. The present expression gives 0xFF0A141E for the second pixel and 0xFF008000 for the third, both opaque. With the range 1 to 2 supplied, both become 0, while the first and fourth pixels still come from entries 3 and 0. With no range, all four pixels are computed exactly as they are now.

For a keyed pixel I choose 0 rather than the palette's RGB with alpha 0. It is the value already used for an index beyond the palette, so those two cases share a single form of transparent pixel. It also leaves no hidden colour behind for interpolation to pick up at the edges of the masked area when the image is scaled.

The palette bound has to survive the move unchanged. Today an entry is used when four times the index plus 3 is below the palette length. The new form returns 0 when that sum is equal to or above the length, which is the same condition turned round. With a palette of 8 bytes, index 1 reaches byte 7 and is used, while index 2 would need byte 11 and gives 0, before and after.

Data that ends early deserves a thought. In the 8-bit branch, an offset past the end of the strip reads as index 0. I keep that, so a missing pixel follows whatever rule index 0 follows: if the range includes 0 it turns transparent, otherwise it keeps the colour of entry 0. Treating missing data separately would alter the result for existing calls, which is not wanted here.

Tests should pin both ends of the range as inclusive, using an index equal to the minimum, one equal to the maximum, and one just outside each. The same small picture at all four depths would show that no branch misses the check. A call without the range should be compared with known pixels, including an index past the palette end, and a one-value array should give the same result as passing none. The caller that reads the image's mask still has to be checked, since it probably needs to pass the range along before rendered pages change.

@@ -197,11 +197,29 @@
         }
 
         /// <summary>
+        /// Tells whether a palette index falls in a colour key range, given as the lowest and the
+        /// highest masked index, both included. A missing range, or one with fewer than two
+        /// values, masks nothing, and neither does one whose lowest index exceeds its highest.
+        /// </summary>
+        private static bool IsColorKeyed(int paletteIndex, int[] colorKeyRange) {
+            if (colorKeyRange == null || colorKeyRange.Length < 2) {
+                return false;
+            }
+
+            return paletteIndex >= colorKeyRange[0] && paletteIndex <= colorKeyRange[1];
+        }
+
+        /// <summary>
         /// Expands a palette image of 1, 2, 4 or 8 bits per index into ARGB pixels. Rows are padded
         /// to whole bytes, and indices are read from the high bits down. Any other bit depth leaves
         /// the new surface as created.
         /// </summary>
-        internal static PdfArgbIntRenderingSurface CreateIndexedSurface(GraphicImage image) {
+        /// <param name="image">The image whose first strip holds the packed indices.</param>
+        /// <param name="colorKeyRange">
+        /// Optional colour key mask: the lowest and the highest index to leave unpainted. The test
+        /// is made on the index and not on the colour, so two entries of equal colour can differ.
+        /// </param>
+        internal static PdfArgbIntRenderingSurface CreateIndexedSurface(GraphicImage image, int[] colorKeyRange = null) {
             ImageRenderingSurface imageSurface = image.Image as ImageRenderingSurface;
             MivaFen.Core.PdfImageStream imageStream = imageSurface.VisualImage.ImageStream as MivaFen.Core.PdfImageStream;
 
@@ -213,6 +231,23 @@
             int index;
 
             var palette = imageSurface.VisualImage.Palette;
+
+            // Packs the colour of one index; shared by all bit depths. Masked indices give 0, fully
+            // transparent black.
+            int ToArgb(int paletteIndex) {
+                if (IsColorKeyed(paletteIndex, colorKeyRange)) {
+                    return 0;
+                }
+
+                // The palette holds four bytes per entry in R, G, B, A order; an index whose entry
+                // lies past the palette end gives 0 as well.
+                var entry = 4 * paletteIndex;
+                if (entry + 3 >= palette.Length) {
+                    return 0;
+                }
+
+                return (palette[entry + 3] << 24) + (palette[entry] << 16) + (palette[entry + 1] << 8) + palette[entry + 2];
+            }
 
             var surface = new PdfArgbIntRenderingSurface(width, height);
             var pixels = surface.Bitmap;
@@ -233,10 +268,7 @@
 
                                 for (bit = 0; bit < count; bit++) {
                                     index = (value >> 7 - bit) & 0x1;
-                                    // The palette holds four bytes per entry in R, G, B, A order;
-                                    // an index whose entry lies past the palette end gives 0,
-                                    // fully transparent black.
-                                    pixels[row * width + column + bit] = 4 * index + 3 < palette.Length ? (palette[4 * index + 3] << 24) + (palette[4 * index] << 16) + (palette[4 * index + 1] << 8) + palette[4 * index + 2] : 0;
+                                    pixels[row * width + column + bit] = ToArgb(index);
                                 }
                             }
                         }
@@ -257,7 +289,7 @@
                                     // Four indices per byte, highest pair first: byte 0xE4 yields
                                     // indices 3, 2, 1, 0.
                                     index = (value >> 2 * (3 - bit)) & 0x3;
-                                    pixels[row * width + column + bit] = 4 * index + 3 < palette.Length ? (palette[4 * index + 3] << 24) + (palette[4 * index] << 16) + (palette[4 * index + 1] << 8) + palette[4 * index + 2] : 0;
+                                    pixels[row * width + column + bit] = ToArgb(index);
                                 }
                             }
                         }
@@ -278,7 +310,7 @@
                                     // Two indices per byte, high nibble first: byte 0x5A yields 5,
                                     // then 10.
                                     index = (value >> 4 * (1 - bit)) & 0xf;
-                                    pixels[row * width + column + bit] = 4 * index + 3 < palette.Length ? (palette[4 * index + 3] << 24) + (palette[4 * index] << 16) + (palette[4 * index + 1] << 8) + palette[4 * index + 2] : 0;
+                                    pixels[row * width + column + bit] = ToArgb(index);
                                 }
                             }
                         }
@@ -291,7 +323,7 @@
                                 // padding arithmetic is needed.
                                 var offset = row * width + column;
                                 index = offset < data.Length ? data[offset] : 0;
-                                pixels[row * width + column] = 4 * index + 3 < palette.Length ? (palette[4 * index + 3] << 24) + (palette[4 * index] << 16) + (palette[4 * index + 1] << 8) + palette[4 * index + 2] : 0;
+                                pixels[row * width + column] = ToArgb(index);
                             }
                         }
                         break;
